An order can contradict itself without anyone noticing. A coordinate may hold minutes with no degrees, a monetary total may hold a prepaid or rounding amount with no payable amount, and the stated line count may differ from the number of order lines. .NET callers should be able to ask a coordinate, a monetary total or an order for its contradictions and get readable messages, or an empty result when there are none. An order's answer should cover its anticipated total; coordinates are asked separately. Asking must change nothing, and existing COM clients and implementing classes must keep working untouched.

The contract models related values as independent members. The summary on ILocationCoordinate says it outright: latitude and longitude are split into degrees, minutes and direction, each with its own Set flag, and nothing ties them together, so a caller may set minutes while degrees stay unset. The summary on IMonetaryTotal says that none of its eight optional amounts is computed from the others, and the one on LineCountNumeric says that the count is not derived from the number of order lines.

That independence is reasonable for a document model, because an order is built up one element at a time and is bound to be half-finished along the way. The gap is that nothing lets a caller ask, once the building is done, whether the parts agree. Everyone who cares has to know the pairs of members that belong together and write the same flag tests again.

The obvious place for such a question is a new member on each interface, and I rule that out. These are dual interfaces whose vtable follows declaration order, and the comment on ILocationCoordinate warns about what a changed layout does to clients already built. A new member also obliges every implementing class to supply it. I know that OperatorCode implements IOperatorCode in this program, and the interfaces I care about here probably have their own component classes in the same way.

Extension methods avoid both problems. They are written only against members the interfaces already declare, they leave Guids, DispIds and member order alone, and any implementation gets them for free. I mark the static classes that hold them ComVisible(false), since a List of string is a generic type and no use to a COM client. COM callers therefore gain nothing from this, which I accept as the price of leaving their contract still.

Another option is to enforce the rules in the setters, so that a contradiction can never arise. That belongs to the implementing classes, and it would make assignment order matter: setting minutes before degrees would suddenly fail. A check asked for on demand has no such effect, and callers who never ask for it see no difference.

I return a list of messages and do not throw on the first fault. One order can have several faults at once, and whoever fixes them wants to see them together. An empty list means no contradiction was found, so a yes-or-no question is just a look at Count. All three methods share the name FindInconsistencies, and the type of the receiver picks the right one.

For coordinates the two axes obey the same rules and differ only in their limit, 90 for latitude and 180 for longitude. I put the rules in one private helper and hand it nullable decimals, where null stands for a measure whose Set flag is false. The value getter is then read only when its flag is true, so a default zero is never mistaken for an assigned zero.

Take a coordinate where only the longitude minutes are set, to 30. Today every member answers for itself and nothing connects the missing degrees with the minutes that are there. With the new method the degrees arrive as null and the minutes as 30, and the result holds the single message that longitude minutes are set without degrees. The range tests stay quiet, because 30 lies between 0 and 60 and a comparison with null degrees is false.

Now take latitude degrees of 90 with minutes of 30 and a direction present. Each number looks fine alone, yet together they point past the pole. The helper compares 90 with 90 minus 30/60, which is 89.5, and reports that latitude exceeds 90 degrees. With minutes of 0 the comparison is 90 against 90, and the pole itself passes. I subtract from the limit and do not add to the degrees, so an absurdly large degrees value cannot overflow the decimal arithmetic.

Direction needs some care. Degrees without a direction are ambiguous, except at exactly zero, where the equator or the prime meridian belongs to neither side. So the missing direction is reported only when degrees are non-zero or minutes are above zero. Negative degrees are reported as well, because the direction is its own element and a minus sign would compete with it. I do not look at which direction code is given: that depends on the code list in use, and guessing at accepted values would produce false alarms.

For the monetary total I limit myself to presence. A prepaid amount or a rounding amount only means something in relation to what is payable, so either one without PayableAmount is reported. Checking that the sums add up is tempting, but it would mean reading inside IAmount and settling currency and rounding rules, and a wrong guess there would accuse correct orders. The doc comment says that values are not added up, so nobody takes an empty result for proof of the arithmetic.

For the order, suppose LineCountNumeric is 3 and two order lines have been added. Today both numbers can be read and nothing compares them; with the new method the result says that LineCountNumeric does not match the 2 order lines present. If the count was never set, or has been reset, its flag should be false and nothing is reported, because leaving it out is legitimate. When the anticipated total is set, its messages are appended after that one. This relies on the Set flag being false for a null total, which still has to be checked in the implementing class.

The order method does not go looking for coordinates inside deliveries. Getting there means walking types whose shape is not this file's business, so the doc comment tells callers to ask those coordinates directly. I also don't tie the check to Write or to any other document-level method: saving an unfinished order is a fair thing to do, and output should not start depending on this. The comments that describe the members as independent remain true, and I extend them to point at the check; the header comment needs a sentence too, since the file will no longer hold interfaces alone.

Tests can use small stub implementations of the interfaces. They should pin down minutes without degrees, a direction without degrees, zero degrees without a direction, the limit at exactly 90 and 180 and just past it, and minutes of 59.9 against 60. For totals, each of the two amounts should be tried with and without a payable amount. For orders, I want a matching count, a differing one, an unset one, and a faulty total whose message turns up in the order's list. A stub whose value getters throw while the flag is false would also prove that unset values are never read.

@@ -6,7 +6,9 @@
  * optional value is modelled as a triple: the value property, a read-only Set flag and a Reset
  * method. A repeated value is modelled as Add, Get by index, a count method, Remove by index and
  * Clear, plus a generic List property hidden from COM for .NET callers. IOrder adds members that
- * load, save, serialize and configure the output of the whole document.
+ * load, save, serialize and configure the output of the whole document. Beside the interfaces,
+ * FindInconsistencies extension methods let .NET callers ask whether related members agree; they
+ * are hidden from COM and add nothing to the contracts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// follows member declaration order, so changing the Guid or reordering members breaks
     /// already-built early-bound clients. Latitude and longitude are each split into separate
     /// degrees, minutes and direction members, each with its own Set flag, and nothing in this
-    /// contract ties them together: a caller may set minutes while degrees stay unset.
+    /// contract ties them together: a caller may set minutes while degrees stay unset. .NET callers
+    /// can detect that with LocationCoordinateConsistency.FindInconsistencies.
     /// </summary>
     [Guid("6072731a-f23b-455b-9343-a9d5e517b1f4")]
     [ComVisible(true)]
@@ -227,6 +230,55 @@
         void ResetLongitudeDirectionCode();
 
     }//..end of interface
+    #endregion
+
+    #region LocationCoordinateConsistency
+
+    /// <summary>
+    /// Tells .NET callers whether the separately set parts of a coordinate agree. It is kept out of
+    /// the interface so that the vtable and the implementing classes are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LocationCoordinateConsistency
+    {
+
+        /// <summary>
+        /// Returns one message per contradiction, latitude first, or an empty list. Measures are
+        /// read only when their Set flag is true. The direction code's value is not checked.
+        /// </summary>
+        public static List<string> FindInconsistencies(this ILocationCoordinate coordinate)
+        {
+            List<string> problems = new List<string>();
+            CheckAxis(problems, "Latitude", 90m,
+                coordinate.LatitudeDegreesMeasureSet ? coordinate.LatitudeDegreesMeasure : (decimal?)null,
+                coordinate.LatitudeMinutesMeasureSet ? coordinate.LatitudeMinutesMeasure : (decimal?)null,
+                coordinate.LatitudeDirectionCodeSet);
+            CheckAxis(problems, "Longitude", 180m,
+                coordinate.LongitudeDegreesMeasureSet ? coordinate.LongitudeDegreesMeasure : (decimal?)null,
+                coordinate.LongitudeMinutesMeasureSet ? coordinate.LongitudeMinutesMeasure : (decimal?)null,
+                coordinate.LongitudeDirectionCodeSet);
+            return problems;
+        }
+
+        private static void CheckAxis(List<string> problems, string axis, decimal maxDegrees,
+            decimal? degrees, decimal? minutes, bool directionSet)
+        {
+            if (degrees == null && minutes != null)
+                problems.Add(axis + " minutes are set without degrees.");
+            if (degrees == null && directionSet)
+                problems.Add(axis + " direction is set without degrees.");
+            // Zero degrees and minutes lie on neither side, so no direction is needed there.
+            if (degrees != null && !directionSet && (degrees != 0m || minutes > 0m))
+                problems.Add(axis + " degrees are set without a direction.");
+            if (degrees < 0m)
+                problems.Add(axis + " degrees are negative; the direction code gives the side.");
+            if (minutes < 0m || minutes >= 60m)
+                problems.Add(axis + " minutes must be at least 0 and below 60.");
+            if (degrees > maxDegrees - (minutes ?? 0m) / 60m)
+                problems.Add(axis + " exceeds " + maxDegrees + " degrees.");
+        }
+
+    }//..end of class
     #endregion
 
     #region ILongitudeDirectionCode
@@ -410,7 +462,8 @@
 
     /// <summary>
     /// Groups the order's summary amounts. There are eight optional amounts, each with its own Set
-    /// flag and Reset, and none is computed from the others by this contract.
+    /// flag and Reset, and none is computed from the others by this contract. .NET callers can find
+    /// amounts that lack their counterpart with MonetaryTotalConsistency.FindInconsistencies.
     /// </summary>
     [Guid("9f7c6c7e-b314-4da9-8148-5204b8a35fd9")]
     [ComVisible(true)]
@@ -558,6 +611,32 @@
         [DispId(538739759)]
         void ResetPayableAmount();
     }//..end of interface
+    #endregion
+
+    #region MonetaryTotalConsistency
+
+    /// <summary>
+    /// Tells .NET callers whether amounts that only make sense beside PayableAmount have it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MonetaryTotalConsistency
+    {
+
+        /// <summary>
+        /// Returns one message per contradiction, or an empty list. Only the presence of amounts is
+        /// compared; their values are not added up.
+        /// </summary>
+        public static List<string> FindInconsistencies(this IMonetaryTotal total)
+        {
+            List<string> problems = new List<string>();
+            if (total.PrepaidAmountSet && !total.PayableAmountSet)
+                problems.Add("PrepaidAmount is set without PayableAmount.");
+            if (total.PayableRoundingAmountSet && !total.PayableAmountSet)
+                problems.Add("PayableRoundingAmount is set without PayableAmount.");
+            return problems;
+        }
+
+    }//..end of class
     #endregion
 
     #region IName
@@ -1005,7 +1084,7 @@
         /// <summary>
         /// The line count is a decimal marshaled as CURRENCY on read. A count of 3 is returned as 3
         /// with four implied decimal places, and the count is not derived from the number of order
-        /// lines.
+        /// lines. .NET callers can compare the two with OrderConsistency.FindInconsistencies.
         /// </summary>
         [DispId(412554350)]
         decimal LineCountNumeric
@@ -1482,4 +1561,31 @@
     }
     #endregion
 
+    #region OrderConsistency
+
+    /// <summary>
+    /// Tells .NET callers whether the order's summary members agree with its content.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrderConsistency
+    {
+
+        /// <summary>
+        /// Returns one message per contradiction, including those of the anticipated monetary
+        /// total, or an empty list. Coordinates inside deliveries are not visited; ask them directly.
+        /// </summary>
+        public static List<string> FindInconsistencies(this IOrder order)
+        {
+            List<string> problems = new List<string>();
+            int lineCount = order.GetOrderLineCount();
+            if (order.LineCountNumericSet && order.LineCountNumeric != lineCount)
+                problems.Add("LineCountNumeric does not match the " + lineCount + " order lines present.");
+            if (order.AnticipatedMonetaryTotalSet)
+                problems.AddRange(order.AnticipatedMonetaryTotal.FindInconsistencies());
+            return problems;
+        }
+
+    }//..end of class
+    #endregion
+
 }
